When a schedule has an attachment stored with only its address and no display name, opening that schedule's attachments shows an empty list, and even the correctly named files disappear. An attachment whose name part is blank is listed with nothing to read. Every attachment should be listed, with a readable name taken from its address when none was given, so users can still find and open the documents.

Each attachment entry is split on '|', the first piece becomes UrlFile and the second becomes FileName. The check before that only asks for at least one piece, which Split always delivers, so it never protects the read of cauTrucFile[1]. An entry without a '|' therefore throws. The comment there spells out the consequence: the catch returns and ListFileUpLoad stays empty. One unnamed attachment costs the user all the others on that schedule, although its address is perfectly usable.

Take a schedule with two entries, "u1|A" and "files/bao%20cao.pdf?v=2". Under the present lines the first is added to listFile, the second throws on index 1, and the user sees no files. With the change the list holds two items: A with address u1, and "bao cao.pdf" with the full address, query included, as its UrlFile. A second case is "files/lich.pdf|". Today it is listed with an empty FileName, a row with nothing to read; afterwards it is listed as "lich.pdf".

The smallest remedy would be tightening the condition to require two pieces, but that silently hides a document that can be opened. Putting a fixed label on unnamed files would keep them, yet several on one schedule would look the same. The address usually ends in the file's own name, so deriving the label from it tells the user most. I put this in a small private method next to getNameDay, since it is the same sort of text helper, and the object initializer stays readable.

The order of steps in the helper matters. The query string goes first, so a slash inside it cannot be mistaken for a path separator. Then the path is unescaped, and only after that is the last segment taken, so an escaped slash does not end up inside the name. That is worth care because FileName is probably also used when the document is opened, not just displayed. I cut at '?' only and leave '#' alone, because a stored address may well carry a raw '#' as part of the file name. An address ending in a separator has no last segment, so the whole address serves as the label. An entry that is just "|" still gives an empty address and an empty name, as it does now.

Names that are present and not blank pass through exactly as stored, without trimming or unescaping, and UrlFile is still the first piece untouched. The comment about index 1 throwing becomes false and has to be rewritten. Tests should pin down a mixed list keeping every entry, a named entry staying unchanged, a missing and a blank name both falling back, the query being dropped from the name but kept in UrlFile, and an address with a trailing slash.

@@ -137,16 +137,16 @@
                                     if (!string.IsNullOrEmpty(item))
                                     {
                                         var cauTrucFile = item.Split('|');
-                                        // Split always returns at least one element. An entry
-                                        // without '|' makes index 1 throw, the catch returns, and
-                                        // ListFileUpLoad stays empty.
+                                        // Split always returns at least one element. The name part
+                                        // may be missing or blank, and getTenFile then takes a name
+                                        // from the url, so the entry is still listed.
                                         if (cauTrucFile != null && cauTrucFile.Count() > 0)
                                         {
                                             listFile.Add(new ListFile_Upload
                                             {
                                                 FileID = dem,
                                                 UrlFile = cauTrucFile[0],
-                                                FileName = cauTrucFile[1]
+                                                FileName = getTenFile(cauTrucFile)
                                             });
                                         }
                                     }
@@ -305,6 +305,30 @@
                 IsLoading = false;
             }
         }
+        /// <summary>
+        /// Returns the name part of a split "url|name" entry. When that part is missing or blank,
+        /// the last path segment of the url is used, so "files/bao%20cao.pdf?v=2" gives
+        /// "bao cao.pdf".
+        /// </summary>
+        private string getTenFile(string[] cauTrucFile)
+        {
+            if (cauTrucFile.Length > 1 && !string.IsNullOrWhiteSpace(cauTrucFile[1]))
+            {
+                return cauTrucFile[1];
+            }
+
+            string url = cauTrucFile[0];
+            int viTriQuery = url.IndexOf('?');
+            string duongDan = viTriQuery >= 0 ? url.Substring(0, viTriQuery) : url;
+            // Unescaped before the last segment is taken, so an escaped separator cannot end up
+            // inside the name.
+            duongDan = Uri.UnescapeDataString(duongDan);
+            string tenFile = duongDan.Substring(duongDan.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            // A url that ends with a separator has no last segment, so the whole url is shown.
+            return string.IsNullOrWhiteSpace(tenFile) ? url : tenFile;
+        }
+
         /// <summary>
         /// Maps English DayOfWeek names to Vietnamese labels. Anything unmatched, including
         /// "Sunday", becomes "Chủ nhật".
